A projectile effect whose length has run out still counts as unfinished for as long as any active track plays an animation or holds a running particle system. One long-lived trail can therefore hold the effect in its after-playing wait with no upper bound.

Let each projectile effect carry an optional limit on that wait, adjustable like its length. Once the wait has lasted that long, the effect should report finished whatever its tracks are doing, and keep doing so once played. The projectile length must still be honoured, effects still playing must be unaffected, and the limit must be off by default.

HasFinished makes two decisions in order. While fxLength is zero or more and CurrentTime is below it, the answer is false. After that, only the tracks decide: the comment at the top says the effect is finished only when no active track is playing an animation or holding a running particle system. Nothing in that second stage looks at time, so a slow trail or a looping system can keep the answer false for as long as it runs.

The place where this hurts is WAIT_AFTER_PLAYING. Entering it stops every track, but stopping probably leaves particles that are already alive to fade out by themselves, so how long the wait lasts depends on how the particle asset was authored. UpdateState advances CurrentTime in that state, yet the clock has no influence once fxLength is behind it. A designer who wants a trail gone shortly after impact has only projectileLength to adjust, and that sets a minimum, not a maximum.

I want a second public float beside projectileLength, using the same convention that -1 means off. Effects saved without the value should pick up that initializer, so they keep today's behaviour. Measuring the limit against CurrentTime and fxLength alone would be smaller, but it fails in two cases: with projectileLength at -1 there is no end point to count from, and an effect that begins waiting well after its length would have used up part of its allowance while still in PLAYING. So I count the wait itself, in a separate private float that advances by dt next to CurrentTime.

That counter needs a value meaning that no wait has begun, because a limit of 0 is a sensible setting: finish as soon as the wait starts. If the counter rested at 0, an effect with limit 0 would pass the comparison while still in PLAYING. Resting at -1 and moving to 0 on entry to WAIT_AFTER_PLAYING solves this, since -1 is never at or above a limit that is itself zero or more. One comparison then covers every state, with no state test inside HasFinished.

Take projectileLength 1 and a limit of 0.5, with the wait entered at CurrentTime 1 while a particle system is still running. After two updates of 0.25, CurrentTime is 1.5. Today the length check is passed and the running system makes the result false, and it stays false until that system ends. With the limit, the counter stands at 0.5, the comparison holds, and the result is true.

The order of the checks matters when the wait begins early. With the same settings but the wait entered at CurrentTime 0.25, two updates bring the counter to 0.5 and CurrentTime to 0.75. The length check comes first, so the answer is still false, and it becomes true on the next update at 1.0. I keep that order deliberately: projectileLength remains a promise about the shortest duration, and the limit only shortens the time spent on tracks afterwards.

State changes need some care. PLAYING and IDLE put the counter back to -1, so a reused effect starts clean. PLAYED leaves it alone, so an effect that finished by its limit does not turn unfinished again merely because it moved on. Entering WAIT_AFTER_PLAYING a second time must not restart the count, otherwise a caller that sets the state repeatedly could postpone the limit forever; for that reason the counter is set to 0 only when it is negative. The flight effect in the projectile test code gets its projectileLength assigned and is then put into PLAYING, and nothing in that sequence changes.

A test should pin down both timelines above, limit 0 staying inert during PLAYING and taking effect on entry to the wait, the default of -1 leaving the tracks in charge, and a replay starting with a fresh count. What still has to be checked is how the caller disposes of an effect that finishes by its limit, because live particles will probably vanish abruptly there. That is the trade a designer accepts by setting the value. The comments that say finishing depends only on the tracks also have to mention the limit.

@@ -4,7 +4,9 @@
  * prefab-using track it calls SetupAsset on targetEntity and passes the track's transformInfo to
  * the instance's FXTransform. UpdateState then updates each track at CurrentTime and advances the
  * clock. WAIT_AFTER_PLAYING and PLAYED stop all tracks, with the clock still running in
- * WAIT_AFTER_PLAYING, and IDLE sets it back to zero.
+ * WAIT_AFTER_PLAYING, and IDLE sets it back to zero. An optional projectileWaitLimit bounds the
+ * time spent in WAIT_AFTER_PLAYING, after which the effect counts as finished even if its tracks
+ * are still busy.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -18,9 +20,20 @@
     public GameObject userData;
     /// <summary>
     /// Copied into fxLength on entering PLAYING. The default of -1 skips the time check in
-    /// HasFinished, so finishing then depends only on the tracks.
+    /// HasFinished, so finishing then depends only on the tracks and on projectileWaitLimit.
     /// </summary>
     public float projectileLength = -1;
+    /// <summary>
+    /// Longest time to stay in WAIT_AFTER_PLAYING for tracks that are still busy. Once it has
+    /// passed, HasFinished no longer asks the tracks. Zero means no waiting for them at all, and
+    /// the default of -1 means no limit. It never cuts projectileLength short.
+    /// </summary>
+    public float projectileWaitLimit = -1;
+    /// <summary>
+    /// Time spent in WAIT_AFTER_PLAYING since the last PLAYING or IDLE, or -1 while no wait has
+    /// begun.
+    /// </summary>
+    private float waitElapsed = -1;
 
   
 
@@ -33,14 +46,20 @@
     public override bool HasFinished()
     {
         // While fxLength is zero or more and CurrentTime is still below it, the effect is
-        // unfinished. After that, it is finished only when no active track is playing an animation
-        // or holding a running particle system.
+        // unfinished. After that, it is finished when the wait limit has run out, or when no
+        // active track is playing an animation or holding a running particle system.
         if (fxLength >= 0)
         {
             if (CurrentTime < fxLength)
             {
                 return false;
             }
+        }
+
+        // waitElapsed is -1 until a wait begins, so even a limit of zero has no effect in PLAYING.
+        if (projectileWaitLimit >= 0 && waitElapsed >= projectileWaitLimit)
+        {
+            return true;
         }
 
         bool result = true;
@@ -99,6 +118,8 @@
             case FXState.WAIT_AFTER_PLAYING:
                 {
                     CurrentTime += dt;
+                    // Counted apart from CurrentTime, which also includes the time in PLAYING.
+                    waitElapsed += dt;
                 }
                 break;
             case FXState.PLAYING:
@@ -118,6 +139,20 @@
     public override void SetFXState(FXState state)
     {
         currentState = state;
+        // Entering WAIT_AFTER_PLAYING again does not restart a wait that has already begun, and
+        // PLAYED keeps the count, so an effect that finished by its limit stays finished.
+        if (state == FXState.WAIT_AFTER_PLAYING)
+        {
+            if (waitElapsed < 0)
+            {
+                waitElapsed = 0f;
+            }
+        }
+        else if (state == FXState.PLAYING || state == FXState.IDLE)
+        {
+            waitElapsed = -1f;
+        }
+
         switch (state)
         {
             case FXState.IDLE:
